A misconfigured button fails silently or late. A missing `anim` reference, a target without an Animator, or a pick-up prefab without `PlayerMove` only shows up as a null reference deep inside a trigger callback or the delayed swap. The message never says which button is wrong. A swap that finds no UpPicker leaves the level with no playable player and says nothing.

Wanted:
- At scene start, each button warns once about any such setup problem, naming itself.
- The no-UpPicker swap gets its own warning.
- An opt-in inspector switch traces presses, releases, blocked player switching and pick-up swaps, so puzzle wiring can be followed in the console.

The button is driven entirely by trigger callbacks. The configuration it depends on is only touched when something steps on it. `Start` goes straight into the `InverseAnimated` branch and calls `otherObject.GetComponent<Animator>().SetInteger("Anim",1)` on every assigned target. A target without an Animator therefore throws right there. The console names the line but not the button or the target, and a level can hold many buttons. With `Animated` set instead, the same lookup happens at the first press, so the fault hides until someone plays that part of the level.

The pick-up swap has the worst version of this problem. `waitAndChange` waits, destroys the Players, then destroys each UpPicker and calls `newObj.GetComponent<PlayerMove>()` on the new instance. If `playerObj` has no `PlayerMove`, that call throws partway through. By then the old objects are already destroyed and the coroutine never reaches `canPickUpChange=true`. The button can then never schedule another swap, and nothing says why.

There is a quieter case in the same coroutine. When no UpPicker exists at the moment of the swap, every Player is still destroyed and replaced by a `pickUpObjects` instance. The UpPicker loop then runs zero times, so no object gets `CanBePlayed` set to true. Nothing throws, but the scene is left with no playable player. That deserves a warning of its own at the moment it happens, because it depends on runtime state and not on setup.

I split the work into two kinds of output.

Configuration problems are always worth knowing, so they become `Debug.LogWarning` calls. They are emitted once from a check that `Start` runs before its existing `InverseAnimated` loop. The warning therefore reaches the console even when that loop is about to throw.

The check covers:
- `anim` being unassigned. It is used by the yellow branch, the PlayerDead branch and both exit paths, so it matters for every button kind.
- A yellow button lacking its own Animator.
- A missing AudioSource.
- Any assigned target without an Animator while `Animated` or `InverseAnimated` is set.
- On a pick-up button, `playerObj` and `pickUpObjects` being null, and `playerObj` lacking `PlayerMove`.

I also warn when `InverseAnimated` is on but `Animated` is off. In the press and release code, `Animated` false always takes a `SetActive` path. In that combination the inverse flag only makes `Start` write "Anim" 1, which is almost certainly not what the level designer meant.

Event tracing is different. `OnTriggerStay` runs every physics step for every collider inside, so an unconditional log there would flood the console. I gate all event messages behind a new public `logEvents` field that defaults to false, routed through one small helper. Existing scenes therefore produce no new console output apart from the setup warnings and the no-UpPicker swap warning. The helper prefixes every message with the button's `name` and passes `this` as the context object, so clicking the entry selects the button in the hierarchy. The warnings use the same prefix.

For the press message, the obvious place would be next to `anim.SetInteger("Anim",1)`, but that line runs every step. The `playAudio` guard already marks the first qualifying frame of a contact: it plays the sound and clears the flag. So I place the press message inside that block, in both the ordinary and the yellow branch. This yields one "pressed by" line per contact. DynamicParticle contacts are excluded by the same condition, so particle streams stay quiet, matching how they already stay silent for audio.

Releases follow the same pattern. In the ordinary exit path I log where `playAudio` is re-armed for non-particle colliders. In the yellow exit path I log next to its own re-arm. In `OnTriggerEnter` I trace the two notable events:
- A Player blocking player switching through `ChangeSwitchPlayer`. This is worth seeing because nothing in that branch ever clears the flag.
- A PlayerDead forcing a release.

For the swap, I log when it is scheduled, with the number of UpPickers whose Animators were just set. I log again when it runs, with the counts of Players and UpPickers found at that moment. I name the instance that receives `CanBePlayed=true`, reading its position from `newObj.transform` rather than the destroyed object's transform, and I log when `canPickUpChange` is re-armed.

An alternative would be to guard each `GetComponent<Animator>()` and `GetComponent<PlayerMove>()` call with a null check and skip the target. That silently changes behaviour: a broken door would just stop moving instead of failing. It also spreads dozens of checks through the already long mapping blocks. Validating once at start reports the same faults earlier and leaves the runtime paths untouched. Every `SetActive`, `SetInteger`, `Play` and `Destroy` call keeps its order and its conditions, and the only new runtime branch is a warning.

Example one: a pick-up button whose `playerObj` prefab has no `PlayerMove`, with one Player and one UpPicker in the scene.
- Today, the scene loads quietly. Three seconds after the first press, the Player is gone, its replacement exists, the UpPicker is destroyed, and the call on the new instance throws. `canPickUpChange` stays false for good.
- With the change, the same exception still happens. Before any contact, though, the console already shows "Button <name>: playerObj has no PlayerMove component; the pick-up swap will throw when it makes players."

Example two: the swap runs while no UpPicker exists and one Player is present.
- Today, the Player becomes one `pickUpObjects` instance and nothing else happens.
- With the change, a warning says the swap found no UpPicker objects, so no new player is made playable. With `logEvents` on, it is preceded by "swapping 1 Player objects and 0 UpPicker objects".

Edge cases:
- Targets left null are skipped by the Animator check, exactly as the runtime code skips them.
- The yellow Animator check uses `GetComponent<Animator>()` on the button itself, matching what the yellow branch of `OnTriggerStay` calls.
- `playerObj.GetComponent<PlayerMove>()` is valid on a prefab reference, so the check needs no instance.
- Nothing reads `logEvents` outside this class. Adding a public field does not disturb code that reads `otherObject` from the component.

A play-mode test should pin down several things:
- A button with an Animator-less target and `Animated` set logs exactly one warning at start.
- A correctly configured button logs nothing with `logEvents` off.
- With `logEvents` on, a collider resting on the button for many physics steps produces a single "pressed by" line rather than one per step.
- A swap with zero UpPickers emits the no-playable-player warning.

@@ -61,7 +61,64 @@
 		
 
 	
+	/// <summary>
+	/// When set, presses, releases, blocked player switching and pick-up swaps are written to the
+	/// console. Setup warnings are shown regardless.
+	/// </summary>
+	public bool logEvents;
+
+	/// <summary>
+	/// Writes an event to the console when logEvents is on, naming this button.
+	/// </summary>
+	void LogEvent(string message){
+		if(logEvents){
+			Debug.Log("Button "+name+": "+message,this);
+		}
+	}
+
+	/// <summary>
+	/// Warns once about settings that would otherwise only fail later inside a trigger callback or
+	/// the pick-up swap, naming the button so it can be found in the scene.
+	/// </summary>
+	void CheckSetup(){
+		if(anim==null){
+			Debug.LogWarning("Button "+name+": anim is not assigned; pressing or releasing will throw.",this);
+		}
+		if(isYellowButton && GetComponent<Animator>()==null){
+			Debug.LogWarning("Button "+name+": yellow button has no Animator of its own to press.",this);
+		}
+		if(GetComponent<AudioSource>()==null){
+			Debug.LogWarning("Button "+name+": no AudioSource to play the press sound.",this);
+		}
+		if(Animated || InverseAnimated){
+			WarnIfNoAnimator(otherObject);
+			WarnIfNoAnimator(otherObject1);
+			WarnIfNoAnimator(otherObject2);
+			WarnIfNoAnimator(otherObject3);
+		}
+		if(InverseAnimated && !Animated){
+			Debug.LogWarning("Button "+name+": InverseAnimated is set but Animated is off; presses use SetActive and only Start writes Anim 1.",this);
+		}
+		if(isPickUpButton){
+			if(playerObj==null){
+				Debug.LogWarning("Button "+name+": pick-up button has no playerObj assigned.",this);
+			}else if(playerObj.GetComponent<PlayerMove>()==null){
+				Debug.LogWarning("Button "+name+": playerObj has no PlayerMove component; the pick-up swap will throw when it makes players.",this);
+			}
+			if(pickUpObjects==null){
+				Debug.LogWarning("Button "+name+": pick-up button has no pickUpObjects assigned.",this);
+			}
+		}
+	}
+
+	void WarnIfNoAnimator(GameObject target){
+		if(target!=null && target.GetComponent<Animator>()==null){
+			Debug.LogWarning("Button "+name+": target "+target.name+" has no Animator but Animated or InverseAnimated is set.",this);
+		}
+	}
+
 	void Start(){
+		CheckSetup();
 		if(InverseAnimated){
 			if(otherObject!=null){
 				otherObject.GetComponent<Animator>().SetInteger("Anim",1);
@@ -88,6 +145,7 @@
 		if(isYellowButton){
 			if(collider.gameObject.tag=="Player"){
 				GameObject.FindGameObjectWithTag("Canvas").GetComponent<CanvasScriptMine>().ChangeSwitchPlayer=true;
+				LogEvent("player switching blocked by "+collider.name);
 				playAudio=true;
 				GetComponent<AudioSource>().Play();
 				anim.SetInteger("Anim",0);
@@ -97,6 +155,7 @@
 	// buttons alike, and plays the sound.
 	if(collider.gameObject.tag=="PlayerDead"){
 		playAudio=true;
+		LogEvent("released by dead player "+collider.name);
 		anim.SetInteger("Anim",0);
 			if(!appear && !Animated){
 				if(otherObject!=null){
@@ -176,6 +235,7 @@
 				foreach(GameObject upPicker in upPickers){
 					upPicker.GetComponent<Animator>().SetInteger("Anim",1);
 				}
+				LogEvent("pick-up swap scheduled for "+upPickers.Length+" UpPicker objects, pressed by "+collider.name);
 				canPickUpChange=false;
 				StartCoroutine(waitAndChange());
 			}
@@ -239,10 +299,12 @@
 				}
 			}
 			// DynamicParticle contacts press the button silently and on exit neither sound nor
-			// re-arm playAudio, so a stream of particles cannot retrigger the sound.
+			// re-arm playAudio, so a stream of particles cannot retrigger the sound. The press is
+			// logged here too, once per contact rather than every physics step.
 			if(playAudio && collider.gameObject.tag!="DynamicParticle"){
 				GetComponent<AudioSource>().Play();
 				playAudio=false;
+				LogEvent("pressed by "+collider.name+" ("+collider.gameObject.tag+")");
 			}
 		}
 	}else{
@@ -253,6 +315,7 @@
 			if(playAudio && collider.gameObject.tag!="DynamicParticle"){
 				GetComponent<AudioSource>().Play();
 				playAudio=false;
+				LogEvent("yellow button pressed by "+collider.name+" ("+collider.gameObject.tag+")");
 			}
 		}
 	}
@@ -267,6 +330,7 @@
 		if(collider.gameObject.tag=="UpPicker" || collider.gameObject.tag=="Player" || collider.gameObject.tag=="PlayerWithSuperPowers" || collider.gameObject.tag=="DynamicParticle" || collider.gameObject.tag=="Brocken" || collider.gameObject.tag=="Feder" || collider.gameObject.tag=="PlayerToKill"){
 			if(collider.gameObject.tag!="DynamicParticle"){
 				playAudio=true;
+				LogEvent("released by "+collider.name+" ("+collider.gameObject.tag+")");
 			}
 		anim.SetInteger("Anim",0);
 			if(!appear && !Animated){
@@ -336,6 +400,7 @@
 		if(collider.gameObject.tag=="UpPicker" || collider.gameObject.tag=="Player" || collider.gameObject.tag=="PlayerWithSuperPowers" || collider.gameObject.tag=="Brocken" || collider.gameObject.tag=="Feder" || collider.gameObject.tag=="PlayerToKill"){
 			GetComponent<AudioSource>().Play();
 			playAudio=true;
+			LogEvent("yellow button released by "+collider.name+" ("+collider.gameObject.tag+")");
 			anim.SetInteger("Anim",0);
 		}
 	}
@@ -354,6 +419,10 @@
 		yield return new WaitForSeconds(3f);
 		GameObject[] players=GameObject.FindGameObjectsWithTag("Player");
 		GameObject[] upPickers=GameObject.FindGameObjectsWithTag("UpPicker");
+		LogEvent("swapping "+players.Length+" Player objects and "+upPickers.Length+" UpPicker objects");
+		if(upPickers.Length==0){
+			Debug.LogWarning("Button "+name+": pick-up swap found no UpPicker objects, so no new player is made playable.",this);
+		}
 		foreach (GameObject player in players) {
 			Transform temp=player.transform;
 			Destroy (player);
@@ -368,8 +437,10 @@
 			}else{
 				newObj.GetComponent<PlayerMove>().CanBePlayed=true;
 				spawnedFirst=true;
+				LogEvent("made "+newObj.name+" at "+newObj.transform.position+" the playable player");
 			}
 		}
 		canPickUpChange=true;
+		LogEvent("pick-up swap finished; a new swap can be scheduled");
 	}
 }
